Scenario choices cannot be nested. When a branch of a choice holds a second choice, the inner selection overwrites the outer one. Skipping an unselected branch also stops at the first `=root` line it meets, even one that belongs to the inner choice. Choosing the second outer branch then plays lines from inside the first branch.

Writers need to place a choice inside a branch and close it with an unnamed `=root`, and every level should branch correctly. Scenarios without nesting must behave exactly as they do now. That includes reusing the last selection in later `=root` blocks after a choice has been closed.

Branching today rests on one string, `_selectedRoot`. The `modalWindow` command stores `selectResult` in it. The `root` command reads the `name` value. If that name is non-empty and differs from `_selectedRoot`, it advances `_lineIndex` until the trimmed line starts with "=root". The loop in `coPlay` then reads that line as a root command of its own. A `=root` with no name does nothing at all. It only works as a stop for the skip.

That model has a single level. Take a scenario with an outer modal offering "a" and "b". Then comes `=root,name=a`, an inner modal, `=root,name=x` with a line X, `=root,name=y` with a line Y, an unnamed `=root`, a line "after inner", `=root,name=b` with a line B, an unnamed `=root`, and a shared closing line. With "b" selected, the present code skips from `=root,name=a` to the first line starting with "=root", which is `=root,name=x`. The comparison "x" against "b" fails, so it skips to `=root,name=y`, then to the inner unnamed `=root`, which is a no-op. After that "after inner" plays, although it belongs to branch "a". Then B plays and the shared line plays. So one wrong line leaks through. With "a" selected the result happens to be right: the inner modal overwrites `_selectedRoot` with "x", and the outer `=root,name=b` is compared with "x" and skipped. But the outer selection is lost from that point on.

The cause has two parts. The selection is not kept per level, and the skip does not know about levels. I want each choice to have its own selected value. I also want the skip to treat everything from a `modalWindow` line to the unnamed `=root` that closes it as one opaque block.

For the selections I keep a list indexed by depth plus an open-choice counter, `_rootDepth`. `modalWindow` writes its result at index `_rootDepth`, overwriting a stale entry or appending, and then increments the counter. An unnamed `=root` decrements the counter if it is above zero. A named `=root` compares against entry `Math.Max(_rootDepth, 1) - 1`, or against the empty string while nothing has been chosen. Inside the innermost open choice this is that choice's value. Once every choice is closed, it is still the last top-level selection.

I considered a plain stack that pops on close. It breaks a pattern that works today. A writer may close a choice and later write another `=root,name=a` / `=root,name=b` pair that relies on the same earlier selection. The old code keeps `_selectedRoot` after the close, so that reuse plays the right block. An emptied stack would compare against "" and skip both blocks. Keeping the values and moving only the depth preserves that case.

Without nesting, the depth only moves between 0 and 1, and the comparison index is always 0. Index 0 always holds the latest modal result, so every comparison sees what `_selectedRoot` would have held. Sequential modals that are never closed also match: the second one writes index 1 and raises the depth to 2, so comparisons read the newest value, just as the overwrite did.

The skip moves into its own method, `SkipUnselectedRoot`, with a local depth counter starting at 0. Scanning forward, a line whose command is `modalWindow` raises the counter. A line whose command is `root` stops the scan when the counter is 0, leaving `_lineIndex` on it so `coPlay` reads it next, as before. At a deeper level, an unnamed root lowers the counter and a named one is passed over. Running off the end of the lines ends the scan, as the old loop did.

In the example with "b" selected, the scan from `=root,name=a` counts the inner modal to depth 1. It passes over `x` and `y`, and the inner close brings it back to 0. It passes "after inner" and stops at `=root,name=b`, which matches, so only B and the shared line play. With "a" selected, the inner modal stores "x" at index 1 and the depth goes to 2. `y` is skipped to the inner close, the depth drops to 1, and "after inner" plays. `=root,name=b` is compared against index 0, "a", so it is skipped to the outer close. The outer choice is still known after the inner one ends.

To recognise commands while scanning, I add `GetCommandName`. It uses `IsCommandLine` and `Split`, and strips "=" and "＝" from the first item with `ReplaceAny`, which is how `coPlay` derives the command. This replaces the `StartsWith("=root")` test. That test would also have stopped at any command spelled with "root" as a prefix. Now only the `root` command counts. Full-width "＝" at the start of a line is still not a command line, because `IsCommandLine` only checks '='. I keep that consistent rather than widen it here.

The unnamed close needs the `name` value of a scanned line. I take it the same way the root case does, with `MUADReadNeedBandleData.GetBundleName` on the split items.

One behaviour does change, and only for scenarios that are already nested or ambiguous. A choice nested in a branch must be closed by its own unnamed `=root`. If it is not, a skip that enters it gets back to depth 0 only at a later unnamed `=root`, such as the outer close, and then runs on to the next `=root` after it or to the end of the lines. Another case is a modal placed inside the last branch of a choice that is never closed, with its own close followed by shared lines. The old code played those shared lines for every outer selection. The new code treats them as part of that last branch, which is what nesting means. I mention the closing rule in the header comment that describes choices.

`coPlay` resets the list and the counter where it resets `_lineIndex`, so a run always starts with no selection. In practice a player runs once, because `End` and `DestroyManager` set `_isEnd`, but the reset keeps the state tied to the start of playback.

The comments around the `modalWindow` and `root` cases described the single-value model and the "next line that starts with =root" skip. I rewrite them for the per-depth values, the close behaviour and the same-depth skip.

Tests should cover the outer "b" case above, where "after inner" must not play. They should cover the outer "a" case, where X, "after inner" and no B must play. A flat choice should keep its exact old output. Reusing named roots after a close should still follow the last selection. A named `=root` before any modal should still be skipped, because it is compared against the empty string as before.

@@ -17,7 +17,9 @@
 ///   それ以外の行        話す人のいないせりふ
 /// キャラクターの見た目はプレハブ AdventurePart/chara/<名前 または costume>, 背景は AdventurePart/bg/<name>,
 /// 音は sound/<name>, ボイスは voice/<name>.
-/// 選択肢は modalWindow の root の値を選び, 「=root,name=値」から次の「=root」までは選んだときだけ進む.
+/// 選択肢は modalWindow の root の値を選び, 「=root,name=値」から同じ深さの次の「=root」までは選んだときだけ進む.
+/// 名前のない「=root」がその選択肢を閉じ, 後の行はどれを選んでも進む. 行き先の中にも選択肢を置ける
+/// (内側の選択肢も名前のない「=root」で閉じる). 閉じたあとの「=root,name=値」は一番外の選択肢で選んだ値と比べる.
 /// </summary>
 public class MUADManager : MonoBehaviour
 {
@@ -128,7 +130,10 @@
 	Action _onEnd;
 	List<string> _lines;
 	int _lineIndex;
-	string _selectedRoot = string.Empty;
+	// 選んだ行き先を選択肢の深さごとに持つ. [0] が一番外の選択肢
+	readonly List<string> _selectedRoots = new List<string>();
+	// 開いている(名前のない =root でまだ閉じていない)選択肢の数
+	int _rootDepth;
 	bool _tapped;
 	bool _isLogOpen;
 	bool _isEnd;
@@ -333,6 +338,8 @@
 		}
 
 		this._lineIndex = 0;
+		this._selectedRoots.Clear();
+		this._rootDepth = 0;
 		while ( this._lineIndex < this._lines.Count && !this._isEnd )
 		{
 			// The index moves past this line before dispatch, so ReadText and the root skip start
@@ -379,6 +386,19 @@
 	static bool IsCommandLine( string line )
 	{
 		return line[0] == '=';
+	}
+
+	/// <summary>
+	/// =行ならコマンド名(先頭の「=」「＝」を除いたもの), それ以外は null
+	/// </summary>
+	static string GetCommandName( string line )
+	{
+		if ( line.Length == 0 || !IsCommandLine( line ) )
+		{
+			return null;
+		}
+		List<string> data = Split( line );
+		return data.Count == 0 ? null : ReplaceAny( data[0], "=＝", string.Empty );
 	}
 
 	/// <summary>
@@ -534,26 +554,41 @@
 				{
 					ModalWindowData mwd = ModalWindowData.CreateModalWindowData( data );
 					yield return this.StartCoroutine( this._modalWindow.coWorkModalWindow( mwd.selectList, mwd.rootList ) );
-					// The chosen value is compared by later "=root" commands.
-					this._selectedRoot = this._modalWindow.selectResult;
+					// The chosen value is kept per depth, so a choice inside a branch does not
+					// overwrite the outer one. The choice stays open until a "=root" with no name
+					// closes it.
+					string selected = this._modalWindow.selectResult;
+					if ( this._rootDepth < this._selectedRoots.Count )
+					{
+						this._selectedRoots[this._rootDepth] = selected;
+					}
+					else
+					{
+						this._selectedRoots.Add( selected );
+					}
+					++this._rootDepth;
 				}
 				break;
 
 			case "root":
 				{
-					// 選ばなかった行き先は次の =root まで飛ばす
+					// 選ばなかった行き先は同じ深さの次の =root まで飛ばす
 					string root = MUADReadNeedBandleData.GetBundleName( data, "name" );
-					if ( !string.IsNullOrEmpty( root ) && root != this._selectedRoot )
+					if ( string.IsNullOrEmpty( root ) )
 					{
-						// Skip forward to the next line that starts with "=root". That line is
-						// then read as a root command itself. For example, with "a" selected,
-						// "=root,name=a" plays its block and "=root,name=b" jumps to the following
-						// "=root". A "=root" with no name ends the choice, and the lines after it
-						// play for every choice.
-						while ( this._lineIndex < this._lines.Count && !this._lines[this._lineIndex].Trim().StartsWith( "=root" ) )
+						// A "=root" with no name closes the innermost open choice, and the lines
+						// after it play for every branch of that choice. The selected values are
+						// kept, so later roots still compare with the outer (or last) selection.
+						if ( 0 < this._rootDepth )
 						{
-							++this._lineIndex;
+							--this._rootDepth;
 						}
+					}
+					else if ( root != this.GetSelectedRoot() )
+					{
+						// For example, with "a" selected, "=root,name=a" plays its block and
+						// "=root,name=b" jumps to the following "=root" of the same choice.
+						this.SkipUnselectedRoot();
 					}
 				}
 				break;
@@ -573,6 +608,50 @@
 			default:
 				this._log.AddErrowLog( "command", command );
 				break;
+		}
+	}
+
+	/// <summary>
+	/// 今の選択肢で選んだ行き先. すべて閉じたあとは一番外の選択肢で最後に選んだもの(まだ選んでいなければ空)
+	/// </summary>
+	string GetSelectedRoot()
+	{
+		if ( this._selectedRoots.Count == 0 )
+		{
+			return string.Empty;
+		}
+		return this._selectedRoots[Math.Max( this._rootDepth, 1 ) - 1];
+	}
+
+	/// <summary>
+	/// 選ばなかった行き先を飛ばす: 同じ深さの次の「=root」の行まで進む.
+	/// 間にある選択肢(modalWindow から, それを閉じる名前のない =root まで)は中の =root ごと飛ばす
+	/// </summary>
+	void SkipUnselectedRoot()
+	{
+		int depth = 0;
+		while ( this._lineIndex < this._lines.Count )
+		{
+			string line = this._lines[this._lineIndex].Trim();
+			string command = GetCommandName( line );
+			if ( command == "modalWindow" )
+			{
+				++depth;
+			}
+			else if ( command == "root" )
+			{
+				if ( depth == 0 )
+				{
+					// Stop on this line. It is then read as a root command itself.
+					return;
+				}
+				if ( string.IsNullOrEmpty( MUADReadNeedBandleData.GetBundleName( Split( line ), "name" ) ) )
+				{
+					// This closes a choice inside the skipped block.
+					--depth;
+				}
+			}
+			++this._lineIndex;
 		}
 	}
 
